Several sale-level operations in the order entry client can only be called with typed arguments: changing a sale's status, reversing a sale's authorization credit cards and removing its gift card designer IDs. Cancel sale, debit card saves and terminal saves can all be driven by an XML message and answer with XML. The UI works in XML, so for these three it has to be special-cased. Each of them should also accept an XML message identifying the sale and answer with the same HRESULT error document that cancel sale already returns. Every existing typed call must keep behaving exactly as it does today.

The file describes its own pattern at the top. Most operations come as a pair: an XML overload parses the root element's attributes and calls a typed overload. For cancel, debit card and terminal saves, the result is turned back into an XML string. Three of the public operations that change a sale break that pattern. ChangeSaleStatus, ReverseCreditCardsForSale and RemoveGiftCardDesignerIDs exist only as typed methods taking a sale ID, plus a status for the first. A caller that speaks the file's XML dialect has no way in, and no XML answer for the outcome. The gap is not in the service: the typed methods already reach OrderEntryService. What is missing is the XML-facing half of each pair.

I want the new overloads to look like the existing ones, so the starting point is CancelSale(string). It loads the input with XmlDocument.LoadXml and reads mandatory upper-case root attributes such as SALE_ID through Convert.ToInt32. It calls the typed overload and builds its answer with ConvertCancelSaleToXML. That answer is an error root element carrying xmlns="x-schema:errorschema" and an HRESULT attribute, which is "0" when the cancel succeeded and "1" when it did not. The document is already consumed by the UI and already means "this sale operation succeeded or not". So it is the natural answer format here too, rather than a new response element with its own schema namespace. A new format would also need a schema constant I would have to invent.

The obstacle is that the HRESULT document is built inline inside ConvertCancelSaleToXML, and that method's name, logging and comments are all about cancelling. Calling it from a status change would log "Error Converting XML To Cancel Sale DataSet" for a failure that has nothing to do with cancelling. Copying the construction three more times would spread the fixed xmlns value and the attribute names across the file. Instead I move the document construction into a private BuildHResultXML(int hresultValue). It holds the same steps: an error element, xmlns appended as an ordinary attribute, HRESULT from the integer, no declaration node, and the OuterXml as the result.

ConvertCancelSaleToXML keeps everything callers could observe. It keeps its name, its Begin and End log lines, its starting value of 1 lowered to 0 only when canceled is true, and its catch that reports build failures as COULD_NOT_RETRIEVE_DOM. It now gets outputXML from the helper. The comments about xmlns and the missing declaration move with the code they describe, so nothing left behind becomes false.

For the new operations I add a second private converter, ConvertSaleOperationResultToXML(bool succeeded, string operation). It maps true to 0 and false to 1, the same rule cancel uses, and calls BuildHResultXML. It has its own logging, naming the operation, and the same COULD_NOT_RETRIEVE_DOM wrapping as the cancel and debit card converters. A build failure therefore keeps the error code callers already see for the other XML answers. The new public methods call this converter inside their own try. When it throws a MercuryException, their first catch rethrows it with the same ErrorID, so COULD_NOT_RETRIEVE_DOM is not flattened into APPLICATION_ERROR.

ChangeSaleStatus(string inputXML) reads SALE_ID and SALE_STATUS from the root. It calls the typed ChangeSaleStatus(int, int) and returns the HRESULT document. The typed method is void and reports every failure by throwing a MercuryException. So if the call returns at all, the change happened, and the answer is always HRESULT "0". Failures come out as exceptions, exactly as they do from the typed call. I considered returning "1" from a catch block instead of throwing. That would make this overload the only one in the file that swallows a service error into the XML. CancelSale(string) does not do that, and callers would lose the error code.

ReverseCreditCardsForSale(string inputXML) needs more care because its typed partner is the odd one out. It catches everything, only logs, and returns false for a null service, a false reply and any exception alike. The XML overload reads SALE_ID and passes the typed result straight into the converter, so all of those cases become HRESULT "1". That matches how the typed method is used today. Parsing is different. If the input is malformed or has no SALE_ID, there is no sale to reverse, so quietly answering "1" would hide a caller bug. The parse happens in the XML overload's own try, and the failure is rethrown as a MercuryException with APPLICATION_ERROR, like every other XML overload here. The typed method's never-throws contract is untouched.

RemoveGiftCardDesignerIDs(string inputXML) follows the same shape. It reads SALE_ID, calls the typed method, and converts its bool. That bool is false when the service is null and otherwise whatever the service replied. Service exceptions still arrive wrapped by the typed method and are rethrown.

In all three new methods I keep the file's parameters idiom. The string starts as the raw input, so a LoadXml or attribute failure logs what was sent. Once the values are parsed, it is replaced with the parsed values, so failures after that log "saleID: 42" or "saleID: 42, saleStatus: 3" rather than the whole message. The attribute names are upper case, SALE_ID and SALE_STATUS, following CancelSale and RefundSale rather than the camelCase debit card message. Attribute lookups are case-sensitive, and the sale-level messages in this file are upper case.

Here is an example. With the input <sale SALE_ID="42" SALE_STATUS="3"/>, there is no XML entry point today; the caller must extract 42 and 3 itself and call ChangeSaleStatus(42, 3). Under the new code, ChangeSaleStatus(string) makes that same typed call and returns <error xmlns="x-schema:errorschema" HRESULT="0" />. With <sale SALE_ID="42"/> passed to ReverseCreditCardsForSale(string), and the service replying false or throwing, the typed call returns false. The answer is then <error xmlns="x-schema:errorschema" HRESULT="1" />, with the exception only logged. With <sale SALE_STATUS="3"/>, attributes["SALE_ID"] is null, so reading .Value throws a NullReferenceException. The caller receives a MercuryException with APPLICATION_ERROR.

Overload resolution stays safe. ChangeSaleStatus(string) has one parameter while the existing method has two, so calls such as ChangeSaleStatus(saleID, 1) are unaffected. The other two methods gain a string overload beside an int one, and there is no implicit conversion between int and string. The existing tests already use HasDeclinedCreditCards, ChangeSaleStatus(int, int), RefundSale's range check and SaveGiftCardResponse, and none of them touches anything changed here. The header comment needs updating in two respects. It lists which operations turn their result back into XML, and that list grows. It also says ReverseCreditCardsForSale only logs and returns false, which from now on is true only of the typed overload.

I leave HasDeclinedCreditCards alone. It is a query, not an operation that succeeds or fails, and squeezing "has declined cards" into HRESULT would invert the meaning the UI attaches to "0". If it ever needs an XML form, that form deserves its own response element.

Tests should pin the following. CancelSale still produces byte-identical output, with HRESULT "0" for true and "1" for false, now that the construction is shared. ChangeSaleStatus(string) forwards SALE_ID and SALE_STATUS in that order and answers HRESULT "0". A missing SALE_ID in any of the three new overloads surfaces as a MercuryException rather than an HRESULT. ReverseCreditCardsForSale(string) answers HRESULT "1" when the service fails. The typed ReverseCreditCardsForSale(int) still returns false without throwing.

@@ -3,11 +3,12 @@
  * credit cards, changing status, cancelling, refunding, deleting tickets, saving gift card
  * responses, debit cards and POS terminals. Most operations come as a pair. An XML overload parses
  * the root element's attributes or child elements into typed values and calls a typed overload.
- * The typed overload calls OrderEntryService, and for cancel, debit card and terminal saves the
- * result is turned back into an XML string. Each call gets the service fresh from
- * GetOrderEntryService, except the typed DeleteTickets and RefundSale overloads, which use the
- * _orderEntryService field. Failures are logged and rethrown as MercuryException;
- * ReverseCreditCardsForSale only logs and returns false.
+ * The typed overload calls OrderEntryService, and for cancel, status change, credit card reversal,
+ * gift card designer removal, debit card and terminal saves the result is turned back into an XML
+ * string; cancel and the three sale operations after it share the same HRESULT document. Each call
+ * gets the service fresh from GetOrderEntryService, except the typed DeleteTickets and RefundSale
+ * overloads, which use the _orderEntryService field. Failures are logged and rethrown as
+ * MercuryException; the typed ReverseCreditCardsForSale only logs and returns false.
  */
 using System;
 using System.Xml;
@@ -60,6 +61,45 @@
 			return result;	
 		}
 
+		/// <summary>
+		/// Set the sale status of the sale described by the given XML.
+		/// </summary>
+		public string ChangeSaleStatus(string inputXML)
+		{
+			// Holds the raw XML until both values are parsed, so a parse failure logs the input.
+			string parameters = String.Format("inputXML: {0}", inputXML);
+			Log.Write(LogLevel.DEBUG, "Begin ChangeSaleStatus(string inputXML)");
+			string returnXML = String.Empty;
+
+			try {
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(inputXML);
+
+				XmlAttributeCollection attributes = doc.DocumentElement.Attributes;
+
+				// Both attributes are mandatory; a missing one throws when .Value is read and a
+				// non-numeric one throws FormatException, both ending as APPLICATION_ERROR.
+				int saleID = Convert.ToInt32(attributes["SALE_ID"].Value);
+				int saleStatus = Convert.ToInt32(attributes["SALE_STATUS"].Value);
+
+				parameters = String.Format("saleID: {0}, saleStatus: {1}", saleID, saleStatus);
+				this.ChangeSaleStatus(saleID, saleStatus);
+
+				// The typed overload reports failure by throwing, so reaching here always means
+				// success and HRESULT "0".
+				returnXML = this.ConvertSaleOperationResultToXML(true, "ChangeSaleStatus");
+			} catch (MercuryException me) {
+				Log.Write(LogLevel.ERROR, String.Format("Error changing sale status for {0}", parameters), me);
+				throw new MercuryException(me.ErrorID, me);
+			} catch (Exception ex) {
+				Log.Write(LogLevel.ERROR, String.Format("Error changing sale status for {0}", parameters), ex);
+				throw new MercuryException(MercuryErrorCode.APPLICATION_ERROR, ex);
+			}
+
+			Log.Write(LogLevel.DEBUG, "End ChangeSaleStatus(string inputXML)");
+			return returnXML;
+		}
+
         /// <summary>
         /// Set the sale status of the given sale
         /// </summary>
@@ -195,26 +235,7 @@
 					hresultValue = 0;
 				}
 
-				XmlDocument doc = new XmlDocument();
-				XmlElement root = doc.CreateElement("error");
-				// xmlns is appended as an ordinary attribute with the fixed value
-				// x-schema:errorschema; the element itself is created with no namespace.
-				XmlAttribute xmlns = doc.CreateAttribute("xmlns");
-				xmlns.Value = "x-schema:errorschema";
-
-				root.Attributes.Append(xmlns);
-
-				XmlAttribute hresult = doc.CreateAttribute("HRESULT");
-				hresult.Value = hresultValue.ToString();
-
-				root.Attributes.Append(hresult);
-
-				doc.AppendChild(root);
-
-				// No XML declaration node is appended, so the string holds just the root element
-				// with its xmlns and HRESULT attributes.
-				outputXML = doc.OuterXml;
-				doc = null;
+				outputXML = this.BuildHResultXML(hresultValue);
             }
 			catch(Exception e) 
 			{
@@ -229,6 +250,98 @@
 			return outputXML;
         }
 
+		/// <summary>
+		/// Builds the HRESULT error document consumed by the UI from the given HRESULT value.
+		/// </summary>
+		private string BuildHResultXML(int hresultValue)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = doc.CreateElement("error");
+			// xmlns is appended as an ordinary attribute with the fixed value
+			// x-schema:errorschema; the element itself is created with no namespace.
+			XmlAttribute xmlns = doc.CreateAttribute("xmlns");
+			xmlns.Value = "x-schema:errorschema";
+
+			root.Attributes.Append(xmlns);
+
+			XmlAttribute hresult = doc.CreateAttribute("HRESULT");
+			hresult.Value = hresultValue.ToString();
+
+			root.Attributes.Append(hresult);
+
+			doc.AppendChild(root);
+
+			// No XML declaration node is appended, so the string holds just the root element
+			// with its xmlns and HRESULT attributes.
+			return doc.OuterXml;
+		}
+
+		/// <summary>
+		/// Convert the outcome of a sale-level operation to the same HRESULT XML that Cancel Sale returns.
+		/// </summary>
+		private string ConvertSaleOperationResultToXML(bool succeeded, string operation)
+		{
+			Log.Write(LogLevel.DEBUG, String.Format("Begin ConvertSaleOperationResultToXML for {0}", operation));
+			string outputXML = string.Empty;
+			// As for Cancel Sale: true gives HRESULT "0", false gives "1".
+			int hresultValue = succeeded ? 0 : 1;
+
+			try
+			{
+				outputXML = this.BuildHResultXML(hresultValue);
+			}
+			catch (Exception e)
+			{
+				// Build failures are reported as COULD_NOT_RETRIEVE_DOM, like the other converters.
+				Log.Write(LogLevel.ERROR, String.Format("Error building {0} return xml", operation), e);
+				throw new MercuryException(MercuryErrorCode.COULD_NOT_RETRIEVE_DOM, e);
+			}
+
+			Log.Write(LogLevel.DEBUG, String.Format("End ConvertSaleOperationResultToXML for {0}", operation));
+			return outputXML;
+		}
+
+
+        /// <summary>
+        /// Reverse the fulfillment authorization cards for the sale described by the given XML.
+        /// </summary>
+        /// <param name="inputXML">Root element carrying the SALE_ID attribute</param>
+        /// <returns>HRESULT xml: "0" if the cards were reversed, "1" otherwise</returns>
+        public string ReverseCreditCardsForSale(string inputXML)
+        {
+            string parameters = String.Format("inputXML: {0}", inputXML);
+            Log.Write(LogLevel.DEBUG, "Begin ReverseCreditCardsForSale(string inputXML)");
+            string returnXML = String.Empty;
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(inputXML);
+
+                // Unlike the typed overload, input that cannot be parsed is reported by throwing,
+                // since no sale could be identified to reverse.
+                int saleID = Convert.ToInt32(doc.DocumentElement.Attributes["SALE_ID"].Value);
+                parameters = String.Format("saleID: {0}", saleID);
+
+                // The typed overload never throws and returns false for every kind of failure,
+                // which becomes HRESULT "1" here.
+                bool reversed = this.ReverseCreditCardsForSale(saleID);
+                returnXML = this.ConvertSaleOperationResultToXML(reversed, "ReverseCreditCardsForSale");
+            }
+            catch (MercuryException me)
+            {
+                Log.Write(LogLevel.ERROR, String.Format("Error Reversing Credit Cards for {0}", parameters), me);
+                throw new MercuryException(me.ErrorID, me);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevel.ERROR, String.Format("Error Reversing Credit Cards for {0}", parameters), ex);
+                throw new MercuryException(MercuryErrorCode.APPLICATION_ERROR, ex);
+            }
+
+            Log.Write(LogLevel.DEBUG, "End ReverseCreditCardsForSale(string inputXML)");
+            return returnXML;
+        }
 
         /// <summary>
         /// Reverse the fulfillment authorization cards for the given sale
@@ -383,6 +496,44 @@
             }
             
             return gcRespsSet;
+        }
+
+        /// <summary>
+        /// Remove all gift card designer IDs of the order described by the given XML.
+        /// </summary>
+        /// <param name="inputXML">Root element carrying the SALE_ID attribute</param>
+        /// <returns>HRESULT xml: "0" if the designer IDs were removed, "1" otherwise</returns>
+        public string RemoveGiftCardDesignerIDs(string inputXML)
+        {
+            string parameters = String.Format("inputXML: {0}", inputXML);
+            Log.Write(LogLevel.DEBUG, "Begin RemoveGiftCardDesignerIDs(string inputXML)");
+            string returnXML = String.Empty;
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(inputXML);
+
+                // SALE_ID is mandatory; a missing or non-numeric value ends as APPLICATION_ERROR.
+                int saleID = Convert.ToInt32(doc.DocumentElement.Attributes["SALE_ID"].Value);
+                parameters = String.Format("saleID: {0}", saleID);
+
+                bool removed = this.RemoveGiftCardDesignerIDs(saleID);
+                returnXML = this.ConvertSaleOperationResultToXML(removed, "RemoveGiftCardDesignerIDs");
+            }
+            catch (MercuryException me)
+            {
+                Log.Write(LogLevel.ERROR, String.Format("Error Removing Gift Card Designer IDs for {0}", parameters), me);
+                throw new MercuryException(me.ErrorID, me);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevel.ERROR, String.Format("Error Removing Gift Card Designer IDs for {0}", parameters), ex);
+                throw new MercuryException(MercuryErrorCode.APPLICATION_ERROR, ex);
+            }
+
+            Log.Write(LogLevel.DEBUG, "End RemoveGiftCardDesignerIDs(string inputXML)");
+            return returnXML;
         }
 
         /// <summary>
